A measurement carries two candidate directions: the plain `Direction` and, for sloped str framing, `RealMeasurementDirectionInSlopedStrFraming` plus a `FlipDimension` flag. Every caller has to repeat the same decision: check whether the measurement is sloped, pick the right vector, apply the flip, and guard against the zero vector `Direction` starts with. This is easy to get subtly wrong. The measurement should be able to report the direction it actually measures along, already normalized and flipped where that applies. It should also signal clearly, without throwing, when no usable direction has been set yet.

Today the class only stores raw pieces. `Direction` is set to `XYZ.Zero` in `Initialize`, and the comment there warns callers to set it before normalizing or measuring along it. The sloped properties carry doc comments saying they only apply when measuring in sloped str framing. `IsSlopedStrFraming` says the sloped direction and flip properties apply only when it returns true. So the rule for which vector is the real measuring direction is spread across three comments, and nothing in the class applies it. Each consumer has to rebuild that rule itself.

The rule has three parts. If `IsSlopedStrFraming()` is true, the direction is `RealMeasurementDirectionInSlopedStrFraming`, inverted when `FlipDimension` is set. Otherwise it is `Direction`, and `FlipDimension` is ignored, as its doc comment already implies. In both cases the vector may be unusable: `Direction` is the zero vector until someone sets it, and the sloped vector is simply null until someone assigns it. I want one method that applies all of this and returns a unit vector, or null when there is nothing usable.

I return null rather than throwing for the unusable case. The class has no error handling anywhere, and callers probably build these objects up step by step, so a half-configured measurement is a normal state rather than a bug. A null result is cheap to test for. I also add a small read-only `HasMeasurementDirection` property so callers can branch without holding on to the vector.

To detect the unusable case I use `XYZ.IsZeroLength()` from the Revit API. That avoids relying on what `Normalize` does with a zero vector. It also treats a near-zero vector as unset, which is what a caller wants. Normalizing afterwards means callers can project points onto the result or scale it without caring how long the stored vector was. I do not normalize the stored properties themselves: they are public setters other code may read back, and changing what they hold is outside this task.

I considered also offering a perpendicular direction. Outside the sloped case there is nothing in this class that defines which perpendicular is meant, since no view normal is stored. The existing doc comment on the sloped perpendicular also describes an odd relationship that I do not want to lean on. So I keep the feature to the measuring direction alone.

A few comments need updating to match. `FlipDimension`'s doc comment should say what the flip actually does, now that the class applies it. The comment in `Initialize` should mention that the new method reports null while `Direction` is still zero for non-sloped measurements. The comment in `IsSlopedStrFraming` stays true as it is.

Some worked examples. A non-sloped measurement with `Direction` = (2, 0, 0) yields (1, 0, 0), and setting `FlipDimension` leaves it unchanged because flipping only applies to sloped framing. A sloped measurement with `RealMeasurementDirectionInSlopedStrFraming` = (0, 0, 3) and `FlipDimension` true yields (0, 0, -1). A freshly constructed measurement yields null, and `HasMeasurementDirection` is false. A sloped measurement whose real direction was never assigned also yields null, even if `Direction` holds a valid vector; falling back silently to `Direction` would hide a configuration mistake. Under the present code none of these cases has an answer from the class: callers get the raw properties and must work it out themselves.

Tests should pin exactly those cases. Normalization of a non-unit `Direction`. The flip being applied only when the category is `MeasurementCategory.Sloped`. No fallback from a missing sloped vector to `Direction`. Null plus false from `HasMeasurementDirection` for a new instance. Existing members keep their names and behaviour, so nothing that builds or moves measurements today is affected.

@@ -23,7 +23,9 @@
         public XYZ PerpendicularToRealMeasurementDirectionInSlopedStrFraming { get; set; }
 
         /// <summary>
-        ///     Only when measuring in a member or str sloped framing
+        ///     Only when measuring in a member or str sloped framing.
+        ///     When true, GetMeasurementDirection inverts RealMeasurementDirectionInSlopedStrFraming;
+        ///     it has no effect on other measurements
         /// </summary>
         public bool FlipDimension { get; set; }
 
@@ -39,6 +41,11 @@
 
         public string Tag { get; set; }
 
+        /// <summary>
+        ///     True when GetMeasurementDirection can resolve a usable direction
+        /// </summary>
+        public bool HasMeasurementDirection => GetMeasurementDirection() != null;
+
         public MeasurementBase()
         {
             // Gives a new instance empty reference collections instead of null, so callers can add
@@ -52,7 +59,8 @@
             DuplicateReferences = [];
 
             // Direction starts as the zero vector, which has no length; set it before normalizing
-            // or measuring along it.
+            // or measuring along it. Until then GetMeasurementDirection returns null for
+            // non-sloped measurements.
             Direction = XYZ.Zero;
         }
 
@@ -60,6 +68,28 @@
         {
             // The constructor leaves MeasureLine unset, so assign it before calling this.
             MeasureLine = MeasureLine.MoveTo(point);
+        }
+
+        /// <summary>
+        ///     Unit vector the dimension actually measures along. For sloped str framing this is
+        ///     RealMeasurementDirectionInSlopedStrFraming, inverted when FlipDimension is set;
+        ///     otherwise it is Direction. Returns null when the chosen vector is unset or has no length.
+        /// </summary>
+        public XYZ GetMeasurementDirection()
+        {
+            var isSloped = IsSlopedStrFraming();
+            var direction = isSloped
+                ? RealMeasurementDirectionInSlopedStrFraming
+                : Direction;
+
+            if (direction == null || direction.IsZeroLength())
+            {
+                return null;
+            }
+
+            direction = direction.Normalize();
+
+            return isSloped && FlipDimension ? direction.Negate() : direction;
         }
 
         public bool IsSlopedStrFraming()
